PageManager's name-based OpenPage and ClosePage each repeat the same lookup and "ignore unknown names" check. OnInit also copies the found pages into the list one by one. Anyone changing how missing names are treated has to change both overloads and keep them in step. Simplify this so there is a single lookup path. Callers must see exactly the same behaviour as today.

Today the string overloads of OpenPage and ClosePage have identical bodies. Each calls GetPageByName, checks the result against null, and then calls the Page overload of the same operation. The class comment promises that a name lookup that finds nothing is silently ignored, but that rule is written out twice. Nothing keeps the two copies in sync. The two copies are also indented differently, one with tabs and one with spaces. In OnInit, the array from GetComponentsInChildren is copied into a fresh list with an explicit for loop, although List<Page> can be built from the array directly.

I want one private helper that takes a page name and an Action<Page>. It looks the page up and runs the action only when a page was found. Both string overloads become one-line calls that pass OpenPage or ClosePage as a method group. The conversion to Action<Page> picks the Page overload, because the string overload does not match that delegate signature. A comment saying unknown names are ignored goes onto the helper, so the rule is written once. I also considered having ClosePage(string) and OpenPage(string) share a single method with a bool flag. That would read worse at every call site and mixes two operations into one branchy body, so a delegate is the cleaner fit. For OnInit, I construct the list straight from the returned array and keep the comment about includeInactive, because it still describes the call.

Callers elsewhere pass literal names such as "PageMain", "PageJoin" and "PageLoadConnection", and they pass `this` to ClosePage. None of their signatures change, so they all compile and behave as before. GetPageByName stays public and untouched, and it still returns the first match when two pages share a name. The list constructor copies the array in its original order, so "first found wins" still refers to the same page. The explicit OnInit loop over pages still runs after the list is filled. OpenPage("PageMain") still follows it.

For example, suppose the children yield pages named PageMain, PageJoin and PageGame. The current loop produces the list [PageMain, PageJoin, PageGame], and the new constructor produces the same three entries in the same order. OpenPage("PageJoin") currently finds the second entry and calls its OnOpen. With the helper, the lookup returns the same entry and the action invokes OpenPage(Page), which calls OnOpen. ClosePage("Nope") returns null from the lookup in both versions, and nothing is called. A null pageName behaves the same too: it only matches a page whose pageName is null, exactly as now.

A test should pin down three things. Opening and closing by an unknown name is a no-op. Opening and closing by a known name reaches OnOpen and OnClose on that page. With duplicate names, the earlier page in hierarchy order is the one affected. One delegate is allocated per name-based call, which is negligible for UI navigation.

@@ -22,14 +22,9 @@
 
 	public void OnInit()
 	{
-		pages = new List<Page>();
 		// Only pages active in the hierarchy at this moment are found, because includeInactive is
 		// not passed.
-		Page[] pageArray = pagesObj.GetComponentsInChildren<Page>();
-		for (int i = 0; i < pageArray.Length; i++)
-		{
-			pages.Add(pageArray[i]);
-		}
+		pages = new List<Page>(pagesObj.GetComponentsInChildren<Page>());
 
 		for (int i = 0; i < pages.Count; i++)
 		{
@@ -68,9 +63,7 @@
 
 	public void OpenPage(string pageName)
 	{
-		Page page = GetPageByName(pageName);
-		if (page != null)
-			OpenPage(page);
+		WithPage(pageName, OpenPage);
 	}
 
     public void ClosePage(Page p)
@@ -78,12 +71,18 @@
         p.OnClose();
     }
 
-    public void ClosePage(string pageName)
-    {
-        Page page = GetPageByName(pageName);
-        if (page != null)
-            ClosePage(page);
-    }
+	public void ClosePage(string pageName)
+	{
+		WithPage(pageName, ClosePage);
+	}
+
+	// Runs action on the page with the given name; a name that matches no page is silently ignored.
+	private void WithPage(string pageName, System.Action<Page> action)
+	{
+		Page page = GetPageByName(pageName);
+		if (page != null)
+			action(page);
+	}
 
 	public void CloseAll()
     {
